Saving app data overwrites the stored file in place. If the app is killed or the disk fills up during a save, the user's list of audit jobs can be left empty or cut short, and the next read treats it as missing or deletes it. Storing two images for the same job at once can also lose one of them from the job's record.

A save that fails or is interrupted must leave the previous content readable. Overlapping reads, saves and job updates on the same file must take turns. File names, JSON content, return values and the handling of unparseable files stay as they are.

SaveItem serialises the item and then opens a StreamWriter directly on the destination path. Opening it that way truncates the file before a single character of the new JSON is written. From then until the writer is disposed, the only copy of the data on disk is empty or partial. On a phone, where the system can kill a process at any moment, that window matters.

Take a jobs file holding jobs 1 and 2. A save starts, the file drops to zero bytes, and the process dies. On the next start GetItem finds the file, reads an empty string, and DeserializeObject gives null for a list. Nothing throws, and the job list screen turns a null into a new empty list, so the user simply sees no jobs. The next save then makes that permanent. With the new lines, the zero bytes belong to a temporary file beside the real one, and the real one still holds jobs 1 and 2.

A cut in a later spot is just as bad. If the text stops inside a string value, the parser raises JsonReaderException, and the catch in GetItem deletes the file before rethrowing. That is reasonable for a file that is truly broken, but it does not need a crash to happen. The read opens with FileShare.ReadWrite, so it can run while a save in the same process is half done, see a fragment, and delete a file that is about to be complete.

The second fault is in the job operations. SaveImageToLocal loads the list when none is passed, adds a file name to the job, and saves the list, with awaits in between. The questions adapter calls it without a list, so every call does its own load. Suppose job 5 has no images and two calls overlap for files A and B. Both load an empty imageFileNames, one saves A, the other saves B, and the final file names only one of them. Both image files are on disk, but one is no longer tied to its job. With the new lines the second call loads only after the first has saved, so the file ends up naming A and B.

For the interrupted save I write the JSON to the destination path plus a fixed suffix, flush it, and only then put it in place. File.Replace needs an existing destination, so a first save uses File.Move instead. I call Flush(true) on the stream before the swap, because renaming a file whose data has not reached the device could still leave an empty file under the real name after a power loss. The encoding stays StreamWriter's default, so the stored bytes are the same as before.

The alternative would be a backup copy that the read falls back to. That spreads recovery over every read and forces a decision about which of two files is right. With a swap, a reader only ever finds the old content or the new content, and GetItem needs no new rule. The check for whether an item exists benefits too, since a first save no longer shows an empty file under its final name.

For taking turns I use one SemaphoreSlim per full file path, kept in a concurrent dictionary. A plain lock cannot be held across an await, and nearly all of this work is awaited. A gate per user's job list, separate from file access, also comes to mind, but the guest editing screen saves the jobs file through SaveItem directly and would slip past it. Using the file's own gate for the whole load, change and save sequence makes that direct save wait as well.

SemaphoreSlim is not re-entrant, and this shapes the rest of the work. Once a job operation holds the jobs file's gate, it must not call GetAllCreatedJobs or SaveAllCreatedJobs, because both go through the gated GetItem and SaveItem and would wait for themselves forever. So the bodies of the public read and save move into ReadItem and WriteItem, which assume the gate is held, and the job operations call those. The image itself is saved through SaveItem before the jobs gate is taken, so no path holds two gates at once.

DeleteItem needs separate thought because it is synchronous and its callers use it as such. Blocking on a gate there could freeze the main thread while the holder needs that same thread to continue. Yet a delete landing between the existence check and File.Replace would make the replace fail. A small ordinary lock around those two calls and around File.Delete closes that gap. It is never held across an await, so the wait is short. DeleteItem still returns true for a missing file and false on IOException.

Threads matter in one more way. The job list screen passes its own list to DeleteJob, and that list is probably bound to a view, so removing a job from it should keep happening on the caller's context. RunExclusive therefore awaits normally. WriteItem touches nothing of the caller's beyond serialising it, as before, so it uses ConfigureAwait(false), which normally keeps the device flush off the main thread.

DeleteJobs goes through DeleteJob once per entry, and each call reloads the file the previous one saved. If every call took the gate on its own, another update could slip in between two deletions. I hold the gate for the whole batch and leave the loop as it is inside. The result remains the list after the last deletion, or null for an empty input or a failed last lookup.

Failure paths stay close to what callers know. If serialisation fails, nothing on disk has been touched. If the write or the swap fails, the temporary file is removed, the exception goes on to the caller, and the earlier content is intact. The gate is released in a finally, so one failed save does not block later ones. An unparseable file is still deleted and its JsonReaderException still raised, but now the gate is held at that point, so a newer save through this class cannot be the thing that gets deleted.

Some limits remain. A caller that loads a list, keeps it on screen and saves it much later still writes its own snapshot over anything stored meanwhile; solving that means merging lists, which is a different piece of work. A killed process can leave a temporary file behind, which the next save under the same name overwrites. The dictionary keeps one small semaphore per path for the life of the process, which is modest next to the images themselves. The gates only cover access from within this process, which is probably the only one using the folder.

Tests should pin down the observable promises. Saving an item that cannot be serialised over an existing file should leave the old content readable. Many concurrent SaveImageToLocal calls for one job, with no list passed, should leave every file name in the stored job. A save over an existing file should be readable and leave no temporary file, and one existing test that looks for a single file matching report_*_imageData should keep passing because the suffix falls outside that pattern. A jobs file containing just x should still raise JsonReaderException on read and be gone afterwards.

@@ -3,9 +3,11 @@
  * exists and delete by file name. On top of these it manages a per-user list of created audit
  * jobs, its ids and lookups, and the files that belong to each job. Job operations either take the
  * list from the caller or load it from disk, and they write the changed list back before returning
- * it.
+ * it. A save becomes visible only once it is complete, and reads, saves and job updates of the
+ * same file take turns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 using Leviathan.Core.BL.Managers;
 using Leviathan.Core.BL.Models;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Leviathan.Droid
@@ -27,18 +30,84 @@
 		/// </summary>
 		public static string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+		// Added to the full path of a file while its new content is still being written.
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+
+		// One gate per full file path, created on first use. The holder is the only one reading or
+		// saving that file through this class.
+		private static readonly ConcurrentDictionary<string, SemaphoreSlim> fileGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
+		// Keeps a delete from landing in the middle of a swap. DeleteItem is synchronous and cannot
+		// wait for a gate, so this lock is only held briefly and never across an await.
+		private static readonly object replaceLock = new object();
+
 		public static async Task SaveItem<T>(string filename, T item)
 		{
-			// Serialisation runs on a task-pool thread, and the write is then awaited;
-			// StreamWriter replaces any existing file.
+			var filePath = Path.Combine(path, filename);
+			await RunExclusive(filePath, () => WriteItem(filePath, item));
+		}
+
+		// Runs the action while holding the gate of the given file. The gate is not re-entrant: the
+		// action must use ReadItem and WriteItem for that file, never GetItem or SaveItem. The
+		// awaits keep the caller's context, because job operations change lists owned by the caller.
+		private static async Task<TResult> RunExclusive<TResult>(string filePath, Func<Task<TResult>> action)
+		{
+			var gate = fileGates.GetOrAdd(filePath, key => new SemaphoreSlim(1, 1));
+			await gate.WaitAsync();
+			try
+			{
+				return await action();
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
+		// The caller must hold the gate of the file. Returns the item it was given.
+		private static async Task<T> WriteItem<T>(string filePath, T item)
+		{
+			// Serialisation runs on a task-pool thread, and the write is then awaited.
 			string json = await Task.Factory.StartNew(() => {
 				return JsonConvert.SerializeObject(item);
-			});
-
-			var filePath = Path.Combine(path, filename);
-			using (var writer = new StreamWriter(filePath))
-			{
-				await writer.WriteAsync(json);
+			}).ConfigureAwait(false);
+
+			// The existing file is not touched until the new content is complete, so an
+			// interrupted save leaves the previous content readable.
+			var tempPath = filePath + TEMP_FILE_SUFFIX;
+			try
+			{
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (var writer = new StreamWriter(stream))
+				{
+					await writer.WriteAsync(json).ConfigureAwait(false);
+					await writer.FlushAsync().ConfigureAwait(false);
+					// The data has to be on the device before the file takes its final name.
+					stream.Flush(true);
+				}
+				ReplaceFile(tempPath, filePath);
+			}
+			catch (Exception)
+			{
+				DeleteFile(tempPath);
+				throw;
+			}
+			return item;
+		}
+
+		private static void ReplaceFile(string tempPath, string filePath)
+		{
+			lock (replaceLock)
+			{
+				// File.Replace requires an existing destination, so a first save is a plain move.
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
 			}
 		}
 
@@ -50,12 +119,19 @@
 
 		public static bool DeleteItem(string filename)
 		{
+			return DeleteFile(Path.Combine(path, filename));
+		}
+
+		private static bool DeleteFile(string filePath)
+		{
 			// File.Delete does nothing for a missing file, so this returns true in that case. Only
 			// IOException is turned into false.
-			var filePath = Path.Combine(path, filename);
 			try
 			{
-				File.Delete(filePath);
+				lock (replaceLock)
+				{
+					File.Delete(filePath);
+				}
 				return true;
 			}
 			catch (IOException)
@@ -67,13 +143,19 @@
 		// T item - returns a default value if file with filename doesn't exist
 		public static async Task<T> GetItem<T>(string filename)
 		{
+			var filePath = Path.Combine(path, filename);
+			return await RunExclusive(filePath, () => ReadItem<T>(filePath));
+		}
+
+		// The caller must hold the gate of the file.
+		private static async Task<T> ReadItem<T>(string filePath)
+		{
 			// A missing file gives default(T): null for lists and other reference types.
-			if (!CheckItemExists(filename))
+			if (!File.Exists(filePath))
 			{
 				return default(T);
 			}
 
-			var filePath = Path.Combine(path, filename);
 			string json = "";
 
 			// Read access with FileShare.ReadWrite lets the file be opened even while another
@@ -94,7 +176,8 @@
 				{
 					// Unparseable JSON deletes the file before rethrowing, so the next read of the
 					// same name returns default(T) instead of failing again.
-					DeleteItem(filename);
+					// The gate is still held, so no newer save can be deleted by mistake.
+					DeleteFile(filePath);
 					throw e;
 				}
 			});
@@ -168,10 +251,17 @@
 			// when this method returns null for a missing list or job.
 			await SaveItem(filename, imageData);
 
-			string allJobsFileName = LeviathanManager.GetAuditJobsFileName(userID);
+			string allJobsFilePath = Path.Combine(path, LeviathanManager.GetAuditJobsFileName(userID));
+			return await RunExclusive(allJobsFilePath, () => AddImageToJob(allJobsFilePath, jobID, filename, allJobs));
+		}
+
+		// The caller must hold the gate of the jobs file, so that no other change to the list can
+		// land between loading and saving it.
+		private static async Task<List<CreatedAuditJob>> AddImageToJob(string allJobsFilePath, string jobID, string filename, List<CreatedAuditJob> allJobs)
+		{
 			if (allJobs == null)
 			{
-				allJobs = await GetAllCreatedJobs(userID);
+				allJobs = await ReadItem<List<CreatedAuditJob>>(allJobsFilePath);
 			}
 
 			var job = allJobs != null ? GetJobWithID(jobID, allJobs) : null;
@@ -186,11 +276,18 @@
 			{
 				job.imageFileNames.Add(filename);
 			}
-			await SaveItem(allJobsFileName, allJobs);
+			await WriteItem(allJobsFilePath, allJobs);
 			return allJobs;
 		}
 
 		public static async Task<List<CreatedAuditJob>> DeleteJob(string jobID, string userID, List<CreatedAuditJob> allJobs = null)
+		{
+			string allJobsFilePath = Path.Combine(path, LeviathanManager.GetAuditJobsFileName(userID));
+			return await RunExclusive(allJobsFilePath, () => RemoveJob(allJobsFilePath, jobID, userID, allJobs));
+		}
+
+		// The caller must hold the gate of the jobs file.
+		private static async Task<List<CreatedAuditJob>> RemoveJob(string allJobsFilePath, string jobID, string userID, List<CreatedAuditJob> allJobs)
 		{
 			string reportAnswersFileName = LeviathanManager.GetSavedReportAnswersFileName(userID, jobID);
 			string expenseAnswersFileName = LeviathanManager.GetFileExpenseAnswersFileName(userID, jobID);
@@ -203,7 +300,7 @@
 			{
 				try
 				{
-					allJobs = await GetAllCreatedJobs(userID);
+					allJobs = await ReadItem<List<CreatedAuditJob>>(allJobsFilePath);
 				}
 				catch (JsonReaderException)
 				{
@@ -224,22 +321,27 @@
 			}
 
 			allJobs.Remove(job);
-			await SaveAllCreatedJobs(userID, allJobs);
+			await WriteItem(allJobsFilePath, allJobs);
 			return allJobs;
 		}
 
 		public static async Task<List<CreatedAuditJob>> DeleteJobs(string userID, List<CreatedAuditJob> jobsToDelete)
 		{
-			List<CreatedAuditJob> remainingJobsToDelete = null;
-			foreach (var item in jobsToDelete)
-			{
-				// No list is passed, so each call reloads the jobs file that the previous call
-				// saved. The result is the list after the last deletion, or null for an empty
-				// input or a failed last lookup.
-				remainingJobsToDelete = await DeleteJob(item.ID.ToString(), userID);
-			}
-
-			return remainingJobsToDelete;
+			// The gate is held for the whole batch, so no other change to the list can land
+			// between two deletions.
+			string allJobsFilePath = Path.Combine(path, LeviathanManager.GetAuditJobsFileName(userID));
+			return await RunExclusive(allJobsFilePath, async () => {
+				List<CreatedAuditJob> remainingJobsToDelete = null;
+				foreach (var item in jobsToDelete)
+				{
+					// No list is passed, so each call reloads the jobs file that the previous call
+					// saved. The result is the list after the last deletion, or null for an empty
+					// input or a failed last lookup.
+					remainingJobsToDelete = await RemoveJob(allJobsFilePath, item.ID.ToString(), userID, null);
+				}
+
+				return remainingJobsToDelete;
+			});
 		}
 
 		public static async Task SaveAuditSettings(string userId, AuditSettings auditSettings)
